The connection string parser in NextPair runs its state machine on bare integer constants (PARSE_BEGIN through PARSE_END) held in a plain int. Nothing stops the state from holding a value outside that set. The switches cannot show a reader which states exist, and the constants sit at the bottom of the class with nothing saying what each state means. Please express the parser states in a clearer, typed way and document what each state stands for. Parsing results, error messages and the reported index must not change for any input.

NextPair is a hand-rolled state machine. It walks the connection string one character at a time from the persistent index. A local int, parseStates, tracks where it is inside the current key=value pair. The states are eleven private int constants, PARSE_BEGIN = 1 up to PARSE_END = 11, declared at the very end of the class. Each one is just a number with a name. Nothing ties them together as a set, and nothing explains what they mean beyond the comments scattered inside the switch arms.

This is the older C idiom for a finite set of named states, and C# has a direct replacement in an enum. With an int, the compiler treats parseStates like any other number. It would accept arithmetic on it or an assignment from an unrelated constant. A reader has to scroll to the bottom of the class to learn that eleven values are the whole domain. The loop switch and the end-of-input switch both carry a default arm that throws InvalidSyntax. The only reason for those arms is that an int can in principle hold anything.

The fix I want is a private nested enum, ParseState, with members Begin, Key, ValueBegin, Value, Unquoted, DoubleQuoted, DoubleQuoteEnd, SingleQuoted, SingleQuoteEnd, ValueEnd and End. These map one to one onto the existing constants. The local becomes a ParseState named state, every case label becomes ParseState.Whatever, and the block of const ints is replaced by the enum declaration. I also want a short doc comment on each member. The meaning of each state is currently only implied by the switch arms. For example, ValueBegin is the point just after an '=' where a second '=' means an escaped '=' in the key. End is reached only after a NUL character and then tolerates only NUL or whitespace. Saying that next to the name is the real readability win.

I considered other ways. The first is to keep the ints and just add comments to the constants. That keeps the untyped variable, which is the awkward part. The second is to keep the PARSE_ prefix and upper-case names as enum members, giving ParseState.PARSE_BEGIN. That would read as a half-done conversion and doubles the prefix. The third is to replace the whole machine with something more declarative. That is far too much for what is an idiom problem, and it would put at risk the many subtle rules this parser encodes: doubled quotes, doubled '=', trailing-quote rejection, whitespace trimming. An enum keeps the control flow exactly as it is and changes only how the states are named and typed.

Behaviour must be identical. Nothing outside the class can see the constants, because they are private const fields of an internal class. The enum is private and nested, so no caller can notice it. Callers construct a ConnectionStringParser, call NextPair once or loop over it until it returns null, and read NormalizedKey and Value from each ConnectionStringEntry. None of that surface changes. ConnectionStringEntry, the constructor, NextPair's signature, the two GetPieceOfToken overloads and IsTokenKeyValid all stay as they are.

The numeric values of the constants start at 1, while a default enum starts at 0. That does not matter here. The state value is never stored, compared numerically, printed or used as an index. It is only assigned and switched on. The exceptions report index, not the state, through InvalidSyntax, and that message text stays "Invalid connection string syntax at index [{0}]". So I let the enum number itself from zero rather than pinning explicit values that would suggest the numbers matter.

I keep the default arms in both switches throwing InvalidSyntax. With an enum they are unreachable in practice, because every member is handled. Removing them would change nothing today. Keeping them means that if someone later adds a member and forgets an arm, the parser still fails loudly rather than silently falling through. They also match the file's existing defensive style.

Some comments in the file name the old constants and would become wrong. The note in the ValueBegin arm says control "falls to the PARSE_VALUE check below". The doc comment on the one-argument GetPieceOfToken says leading whitespace "is already skipped in PARSE_BEGIN". Both must now refer to ParseState.Value and ParseState.Begin. The comment above the pass-through arms, "These states do no work in the switch; they are handled by the checks after it", is still accurate and stays.

The variable rename from parseStates to state touches two lines that hold no constant, the two switch (parseStates) headers. Every other line that mentions the variable also mentions a constant, so it changes anyway. The declaration line currently declares both parseStates and length in one int statement. Since state is no longer an int, it has to split into a ParseState declaration and a separate int length. That is a small readability gain on its own.

Walking an example confirms the flow is untouched. Take "a==b=c". The first 'a' moves Begin to Key and appends it. The first '=' moves Key to ValueBegin. The second '=' sends ValueBegin back to Key and appends a single '='. Then 'b' is appended. The third '=' moves to ValueBegin again. Then 'c' is not '=', so the raw key "a=b" is taken, cleaned and validated, and the state becomes Value. The post-switch Value check sees 'c', which is neither a quote, ';' nor NUL, so it moves to Unquoted and appends 'c'. Input runs out in Unquoted, the value "c" is trimmed, and its last character is not a quote. The result is key "a=b" and value "c", exactly as with the int constants. Only the label of each step differs.

A quoted case behaves the same way. For "k='x''y' ;z=1", the first call goes through Key, ValueBegin and Value. The opening quote is dropped, and the state moves to SingleQuoted and collects 'x'. The quote after 'x' moves to SingleQuoteEnd. The next quote goes back to SingleQuoted and appends one quote, then 'y' is appended. The closing quote moves to SingleQuoteEnd. The space is not a quote, so the value "x'y" is captured untrimmed and the state becomes ValueEnd. The space is whitespace and is skipped. The ';' breaks out of the loop. The trailing step moves index past the ';' because c is ';' and index is still inside the string. The second call then yields z=1. The integer version produces the same values and the same index movement.

Error paths also keep their positions. "k=\"abc" ends the loop in DoubleQuoted, and the end-of-input switch throws InvalidSyntax with the index equal to the string length. "k=ab'" ends in Unquoted with a value ending in a quote and throws the same way. Neither path reads the state's numeric value, so neither can shift.

The existing tests should be re-run unchanged, since this is meant to be a pure renaming. Test coverage would be sensible for the escaped '=' key, doubled quotes in both quote styles, whitespace after a closing quote followed by another pair, a trailing quote in an unquoted value, an unterminated quote, and a value cut short by NUL. Each should assert the same keys, values and exception indexes that the current build gives.

@@ -33,48 +33,49 @@
       // Reset the token buffer
       token.SetLength(0);
 
-      int parseStates = PARSE_BEGIN, length = parseString.Length;
+      ParseState state = ParseState.Begin;
+      int length = parseString.Length;
       char c = (char)0;
       while (index < length) {
         c = parseString[index];
-        switch (parseStates) {
-          case PARSE_BEGIN:
+        switch (state) {
+          case ParseState.Begin:
             // Semicolons and whitespace between pairs are skipped. A NUL character ends parsing.
             if (';' == c || char.IsWhiteSpace(c)) {
               // continue to skip white space
             }
             else if ((char)0 == c) {
               // no key nor value
-              parseStates = PARSE_END;
+              state = ParseState.End;
             }
             else if ('=' == c) {
-              parseStates = PARSE_VALUE_BEGIN;
-            }
-            else {
-              parseStates = PARSE_KEY;
-              token.Append(c);
-            }
-
-            break;
-          case PARSE_KEY:
+              state = ParseState.ValueBegin;
+            }
+            else {
+              state = ParseState.Key;
+              token.Append(c);
+            }
+
+            break;
+          case ParseState.Key:
             if ('=' == c) {
-              parseStates = PARSE_VALUE_BEGIN;
-            }
-            else {
-              token.Append(c);
-            }
-
-            break;
-          case PARSE_VALUE_BEGIN:
+              state = ParseState.ValueBegin;
+            }
+            else {
+              token.Append(c);
+            }
+
+            break;
+          case ParseState.ValueBegin:
             // A doubled '=' inside a key stands for one '='. For example, "a==b=c" gives key "a=b"
             // and value "c".
             if ('=' == c) {
-              parseStates = PARSE_KEY;
+              state = ParseState.Key;
               token.Append('=');
             }
             else {
-              // The current character is not consumed here. Control falls to the PARSE_VALUE check
-              // below in the same iteration, so it starts the value.
+              // The current character is not consumed here. Control falls to the ParseState.Value
+              // check below in the same iteration, so it starts the value.
               tokens.RawKey = GetPieceOfToken(token);
               tokens.NormalizedKey = ValueHelper.Clean(tokens.RawKey);
               if (tokens.NormalizedKey == null || tokens.NormalizedKey.Length == 0) {
@@ -86,18 +87,18 @@
               }
 
               token.SetLength(0);
-              parseStates = PARSE_VALUE;
+              state = ParseState.Value;
             }
 
             break;
           // These states do no work in the switch; they are handled by the checks after it.
-          case PARSE_VALUE:
-          case PARSE_UNQUOTED:
-          case PARSE_VALUE_END:
-            break;
-          case PARSE_DOUBLE_QUOTED:
+          case ParseState.Value:
+          case ParseState.Unquoted:
+          case ParseState.ValueEnd:
+            break;
+          case ParseState.DoubleQuoted:
             if ('"' == c) {
-              parseStates = PARSE_DOUBLE_QUOTE_END;
+              state = ParseState.DoubleQuoteEnd;
             }
             else if ((char)0 == c) {
               throw InvalidSyntax();
@@ -107,21 +108,21 @@
             }
 
             break;
-          case PARSE_DOUBLE_QUOTE_END:
+          case ParseState.DoubleQuoteEnd:
             // A doubled quote stands for one quote character
             if ('"' == c) {
-              parseStates = PARSE_DOUBLE_QUOTED;
+              state = ParseState.DoubleQuoted;
               token.Append(c);
             }
             else {
               tokens.Value = GetPieceOfToken(token, false);
-              parseStates = PARSE_VALUE_END;
-            }
-
-            break;
-          case PARSE_SINGLE_QUOTED:
+              state = ParseState.ValueEnd;
+            }
+
+            break;
+          case ParseState.SingleQuoted:
             if ('\'' == c) {
-              parseStates = PARSE_SINGLE_QUOTE_END;
+              state = ParseState.SingleQuoteEnd;
             }
             else if ((char)0 == c) {
               throw InvalidSyntax();
@@ -131,19 +132,19 @@
             }
 
             break;
-          case PARSE_SINGLE_QUOTE_END:
+          case ParseState.SingleQuoteEnd:
             // A doubled quote stands for one quote character
             if ('\'' == c) {
-              parseStates = PARSE_SINGLE_QUOTED;
+              state = ParseState.SingleQuoted;
               token.Append(c);
             }
             else {
               tokens.Value = GetPieceOfToken(token, false);
-              parseStates = PARSE_VALUE_END;
-            }
-
-            break;
-          case PARSE_END:
+              state = ParseState.ValueEnd;
+            }
+
+            break;
+          case ParseState.End:
             if (!((char)0 == c || char.IsWhiteSpace(c))) {
               throw InvalidSyntax();
             }
@@ -155,31 +156,31 @@
 
         // An unquoted value runs to the next ';'. The break leaves index on the ';', which the
         // step below skips.
-        if (parseStates == PARSE_UNQUOTED) {
+        if (state == ParseState.Unquoted) {
           if (';' == c) {
             break;
           }
 
           token.Append(c);
         }
-        else if (parseStates == PARSE_VALUE) {
+        else if (state == ParseState.Value) {
           // The opening quote is not kept in the value.
           if ('\'' == c) {
-            parseStates = PARSE_SINGLE_QUOTED;
+            state = ParseState.SingleQuoted;
           }
           else if ('"' == c) {
-            parseStates = PARSE_DOUBLE_QUOTED;
+            state = ParseState.DoubleQuoted;
           }
           else {
             if (';' == c || (char)0 == c) {
               break;
             }
 
-            parseStates = PARSE_UNQUOTED;
+            state = ParseState.Unquoted;
             token.Append(c);
           }
         }
-        else if (parseStates == PARSE_VALUE_END) {
+        else if (state == ParseState.ValueEnd) {
           // After a closing quote, only whitespace may come before ';' or NUL.
           if (!char.IsWhiteSpace(c)) {
             if (';' == c) {
@@ -187,7 +188,7 @@
             }
 
             if ((char)0 == c) {
-              parseStates = PARSE_END;
+              state = ParseState.End;
             }
             else {
               throw InvalidSyntax();
@@ -200,23 +201,23 @@
 
       // Decides what ran out of input mid-pair. An unterminated key or quoted value is a syntax
       // error.
-      switch (parseStates) {
-        case PARSE_BEGIN:
-        case PARSE_VALUE:
-        case PARSE_END:
+      switch (state) {
+        case ParseState.Begin:
+        case ParseState.Value:
+        case ParseState.End:
           break;
-        case PARSE_KEY:
-        case PARSE_DOUBLE_QUOTED:
-        case PARSE_SINGLE_QUOTED:
+        case ParseState.Key:
+        case ParseState.DoubleQuoted:
+        case ParseState.SingleQuoted:
           throw InvalidSyntax();
-        case PARSE_VALUE_BEGIN:
+        case ParseState.ValueBegin:
           tokens.RawKey = GetPieceOfToken(token);
           tokens.NormalizedKey = ValueHelper.Clean(tokens.RawKey);
           if (tokens.NormalizedKey == null || tokens.NormalizedKey.Length <= 0) {
             throw InvalidSyntax();
           }
           break;
-        case PARSE_UNQUOTED:
+        case ParseState.Unquoted:
           tokens.Value = GetPieceOfToken(token, true);
           if (tokens.Value.Length > 0) {
             c = tokens.Value[tokens.Value.Length - 1];
@@ -227,9 +228,9 @@
             }
           }
           break;
-        case PARSE_DOUBLE_QUOTE_END:
-        case PARSE_SINGLE_QUOTE_END:
-        case PARSE_VALUE_END:
+        case ParseState.DoubleQuoteEnd:
+        case ParseState.SingleQuoteEnd:
+        case ParseState.ValueEnd:
           tokens.Value = GetPieceOfToken(token, false);
           break;
         default:
@@ -250,7 +251,7 @@
 
     /// <summary>
     /// Trims trailing whitespace only; leading whitespace before a key is already skipped in
-    /// PARSE_BEGIN.
+    /// ParseState.Begin.
     /// </summary>
     static String GetPieceOfToken(SqlTextBuilder builder) {
       int length = builder.GetLength();
@@ -287,17 +288,33 @@
       return key != null && 0 < key.Length && (';' != key[0]) && !char.IsWhiteSpace(key[0]) && -1 == key.IndexOf((char)0);
     }
 
-    const int PARSE_BEGIN = 1;
-    const int PARSE_KEY = 2;
-    const int PARSE_VALUE_BEGIN = 3;
-    const int PARSE_VALUE = 4;
-    const int PARSE_UNQUOTED = 5;
-    const int PARSE_DOUBLE_QUOTED = 6;
-    const int PARSE_DOUBLE_QUOTE_END = 7;
-    const int PARSE_SINGLE_QUOTED = 8;
-    const int PARSE_SINGLE_QUOTE_END = 9;
-    const int PARSE_VALUE_END = 10;
-    const int PARSE_END = 11;
+    /// <summary>
+    /// States of the NextPair state machine for one key=value pair.
+    /// </summary>
+    enum ParseState {
+      /// <summary>Skipping ';' and whitespace before a key.</summary>
+      Begin,
+      /// <summary>Collecting key characters up to '='.</summary>
+      Key,
+      /// <summary>Just after '='; a second '=' is an escaped '=' in the key.</summary>
+      ValueBegin,
+      /// <summary>The first value character decides between quoted and unquoted.</summary>
+      Value,
+      /// <summary>Collecting an unquoted value up to ';'.</summary>
+      Unquoted,
+      /// <summary>Inside a double-quoted value.</summary>
+      DoubleQuoted,
+      /// <summary>After a '"' inside a double-quoted value; another '"' is an escaped quote.</summary>
+      DoubleQuoteEnd,
+      /// <summary>Inside a single-quoted value.</summary>
+      SingleQuoted,
+      /// <summary>After a '\'' inside a single-quoted value; another '\'' is an escaped quote.</summary>
+      SingleQuoteEnd,
+      /// <summary>After a closing quote; only whitespace may come before ';' or NUL.</summary>
+      ValueEnd,
+      /// <summary>A NUL was seen; only NUL or whitespace may follow.</summary>
+      End
+    }
 
     readonly String parseString;
     int index ;
